An AirSpaceModel can only be filled once. A second SetData call on the same instance appends the new air spaces behind the old ones, so every air space shows up twice, once with outdated values. A later response without "list" cannot be applied safely either, although every other key is optional.

Please make repeated SetData calls refresh the model. The air spaces should match the latest "list", known ones should keep their object, and a response without "list" should leave them alone. Callers should also be able to tell which air spaces the latest call turned from uncleared to cleared.

SetData treats its keys in two different ways. A scalar such as status, ap or isVisit is overwritten when its key is present and left alone when it is absent, so calling the method again gives a sensible refresh of those values. The "list" part does neither: it reads the key unconditionally and adds a fresh AirSpaceData to AirSpaceList for every element. The comments on the list and at the top say as much, so this is known behaviour, but it makes the model unusable for a second response.

An example shows the damage. Say the first response lists id 1 with is_cleared 0 and total_mission_count 5, and id 2 with 0 and 3. The second lists id 1 with 1 and 5, id 2 with 0 and 3, and id 3 with 0 and 4. Today AirSpaceList holds two entries after the first call and five after the second. Id 1 is there twice, and the copy that comes first still says 0, so a search from the front finds the outdated state.

With the new behaviour the same two responses give two entries and then three, in the order 1, 2, 3. The entry for id 1 is the object created by the first call, now with Is_Cleared 1. ClearedAirSpaceList is empty after the first call and holds exactly that object after the second, which answers the question a screen most likely asks after a refresh: what has just been finished.

The simplest repair would be to clear AirSpaceList before the loop. That removes the duplicates, but it throws away the old Is_Cleared values before anybody can compare them, and any AirSpaceData that a caller has kept is silently cut off from later responses. Matching by Id costs a little more code and solves both, so I prefer it. AirSpaceList is also a public field that others may hold on to, so I empty and refill the same List object and do not assign a new one.

I split the work into reading and merging. ReadAirSpaceList turns the raw array into AirSpaceData objects with the same three GetObject calls as today, and MergeAirSpaceList then brings them into the model. The gain is that a malformed element fails while the temporary list is being built, before AirSpaceList is touched. Today the entries ahead of the bad element have already been added when it fails. The scalars read before "list" are still overwritten in that case, and I leave that as it is.

The comparison itself belongs on AirSpaceData, because it needs the old and the new value at the same moment. A small Refresh method there takes over Is_Cleared and Total_Mission_Count and returns whether the entry went from 0 to something other than 0. The property is an int, and I read 0 as uncleared and any other value as cleared. That is probably what the server means, but it should be confirmed with whoever owns the response format.

Two elements with the same id inside one response need care. Today they become two entries, and I do not want to change that by accident. If both matched the same old object, the second would overwrite the first and the list would contain one object twice. So the merge works on a copy of the previous entries and takes a match out of it once used. A second element with that id then finds either a second old entry or nothing, and in the latter case it stays a new object.

Order and removal follow from building the list anew out of the latest response. Entries appear in array order, even if the server sorts them differently than last time, and an air space that is no longer sent disappears from AirSpaceList. An entry that was not known before is never reported as cleared, even if it arrives with is_cleared 1, because there is no earlier state it could have changed from. For the same reason the first call on a new instance normally reports nothing.

An absent "list" and an empty one have to mean different things. Absent means the response says nothing about air spaces, so the previous entries stay, just as ap stays when its key is missing. An empty array is a real answer and leaves AirSpaceList empty. Today an absent key still goes to GetObject and then to infoList.Count, which probably ends in an exception, though that depends on how GetObject treats a missing key. A key that is present with a null value is still not tolerated, as I see no sign that this is a legitimate response.

ClearedAirSpaceList must describe the latest call only. I therefore empty it at the very start of SetData and not inside the merge, since a response without "list" never reaches the merge and would otherwise leave the previous report standing. A caller that wants to keep the report beyond the next call has to copy it, and the comment on the field makes clear that it belongs to the latest call.

Existing use is hardly affected. WorldViewController creates a new AirSpaceModel directly before it calls SetData and then reads iconImage, so it always makes a first call, and a first call fills AirSpaceList with the same entries in the same order as now. Only code that calls SetData repeatedly on one instance and counts on the accumulated entries would notice the difference, and that seems an unlikely thing to want. The same goes for anything added to AirSpaceList by hand: it is dropped by the next "list" unless its id is sent.

The lookup is a linear search for each element, which makes the merge quadratic in the number of air spaces. That number is probably small, and a dictionary keyed by id would need extra handling for repeated ids, so I keep the plain search. The comments at the top and on AirSpaceList describe appending and a mandatory "list", and both have to be rewritten along with the behaviour.

A test should run the two responses from the example and check the count of three, the order, that the entry for id 1 is the same object as before, and that ClearedAirSpaceList contains only it. Sending the second response again should leave the count at three and ClearedAirSpaceList empty. Further cases are a response without "list", which keeps the entries and clears the report, an empty array, which empties them, and one response with id 1 twice, which must still give two separate entries.

@@ -1,9 +1,9 @@
 /*
  * Reads one server response dictionary into state: status, url, ap, a list of AirSpaceData entries
- * built from the "list" array, six integer flags and an icon image name. SetData fills them. Each
- * top-level key except "list" is optional. When such a key is absent, its property keeps its
- * previous value, which is 0 or null on a new instance. IsDicErrorCheck decides whether a key
- * holds usable nested data.
+ * built from the "list" array, six integer flags and an icon image name. SetData fills them, and
+ * calling it again with a later response refreshes the same instance. Each top-level key is
+ * optional. When a key is absent, its property keeps its previous value, which is 0, null or an
+ * empty list on a new instance. IsDicErrorCheck decides whether a key holds usable nested data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,16 @@
 public class AirSpaceModel
 {
     /// <summary>
-    /// SetData appends entries and never clears this list. Calling SetData twice on one instance
-    /// keeps the first call's entries followed by the second call's.
+    /// The air spaces of the latest response that had a "list", in array order. SetData refills this
+    /// same list, and an air space that was already in it keeps its AirSpaceData object.
     /// </summary>
     public List<AirSpaceData> AirSpaceList = new List<AirSpaceData>();
+
+    /// <summary>
+    /// The entries of AirSpaceList that the latest SetData call turned from uncleared to cleared.
+    /// An air space that was not known before that call is never included.
+    /// </summary>
+    public readonly List<AirSpaceData> ClearedAirSpaceList = new List<AirSpaceData>();
 
     public int status { get; private set; }
 
@@ -27,6 +33,18 @@
 		public int Id { get; set; }
 		public int Is_Cleared { get; set; }
 		public int Total_Mission_Count {get; set;}
+
+		/// <summary>
+		/// Takes over the values of a later response for the same Id. Returns true when the air
+		/// space was uncleared before and is cleared now.
+		/// </summary>
+		public bool Refresh( AirSpaceData latest )
+		{
+			bool becameCleared = Is_Cleared == 0 && latest.Is_Cleared != 0;
+			Is_Cleared = latest.Is_Cleared;
+			Total_Mission_Count = latest.Total_Mission_Count;
+			return becameCleared;
+		}
 	}
 	
 	public int isVisit          { get; set; }
@@ -39,6 +57,9 @@
 	
 	public void SetData ( Dictionary<string, object> data )
 	{
+		// Describes this call only, so it is emptied even when the response has no "list".
+		ClearedAirSpaceList.Clear();
+
 		if ( data.ContainsKey( "status" ) )
 		{
 			status = DictionaryExtension.GetObject< int >( data, "status" );
@@ -54,19 +75,11 @@
 			ap = DictionaryExtension.GetObject< int >( data, "ap" );
 		}
 		
-		// Unlike the other keys, "list" is read without a ContainsKey check. Each element is
-		// expected to be a string-keyed dictionary whose "id", "is_cleared" and
-		// "total_mission_count" become one AirSpaceData, in array order.
-		var infoList = DictionaryExtension.GetObject< List<object> >( data, "list" );
-		for ( int i = 0; i < infoList.Count; i++ )
+		// Without "list" the known air spaces stay as they are. An empty array removes them all.
+		if ( data.ContainsKey( "list" ) )
 		{
-			AirSpaceData model = new AirSpaceData();
-			Dictionary<string, object> airspaceData = new Dictionary<string, object>();
-			airspaceData = infoList[ i ] as Dictionary<string, object>;
-			model.Id = DictionaryExtension.GetObject< int >( airspaceData, "id" );
-			model.Is_Cleared = DictionaryExtension.GetObject< int >( airspaceData, "is_cleared" );
-			model.Total_Mission_Count = DictionaryExtension.GetObject< int >( airspaceData, "total_mission_count" );
-			AirSpaceList.Add( model );
+			var infoList = DictionaryExtension.GetObject< List<object> >( data, "list" );
+			MergeAirSpaceList( ReadAirSpaceList( infoList ) );
 		}
 		
 		if ( data.ContainsKey( "isVisit" ) )
@@ -101,6 +114,51 @@
 	}
 		
 	/// <summary>
+	/// Each element is expected to be a string-keyed dictionary whose "id", "is_cleared" and
+	/// "total_mission_count" become one AirSpaceData, in array order.
+	/// </summary>
+	private List<AirSpaceData> ReadAirSpaceList( List<object> infoList )
+	{
+		List<AirSpaceData> latestList = new List<AirSpaceData>();
+		for ( int i = 0; i < infoList.Count; i++ )
+		{
+			AirSpaceData model = new AirSpaceData();
+			Dictionary<string, object> airspaceData = infoList[ i ] as Dictionary<string, object>;
+			model.Id = DictionaryExtension.GetObject< int >( airspaceData, "id" );
+			model.Is_Cleared = DictionaryExtension.GetObject< int >( airspaceData, "is_cleared" );
+			model.Total_Mission_Count = DictionaryExtension.GetObject< int >( airspaceData, "total_mission_count" );
+			latestList.Add( model );
+		}
+		return latestList;
+	}
+
+	/// <summary>
+	/// Makes AirSpaceList match latestList, reusing the known entry for an Id where there is one,
+	/// and collects the entries that became cleared.
+	/// </summary>
+	private void MergeAirSpaceList( List<AirSpaceData> latestList )
+	{
+		List<AirSpaceData> previousList = new List<AirSpaceData>( AirSpaceList );
+		AirSpaceList.Clear();
+		foreach ( AirSpaceData latest in latestList )
+		{
+			AirSpaceData model = latest;
+			int index = previousList.FindIndex( entry => entry.Id == model.Id );
+			if ( index >= 0 )
+			{
+				// A used match is taken out, so a repeated id still gives separate entries.
+				model = previousList[ index ];
+				previousList.RemoveAt( index );
+				if ( model.Refresh( latest ) )
+				{
+					ClearedAirSpaceList.Add( model );
+				}
+			}
+			AirSpaceList.Add( model );
+		}
+	}
+
+	/// <summary>
 	/// Returns false for a nested dictionary (its ToString is the type name, which contains "Dic")
 	/// or a non-empty List&lt;object&gt;. Returns true when the key is missing or its value is null
 	/// or an empty list. For example, an empty array under the key yields true, and any dictionary
